When an order's payments are copied into the factor dataset, some amounts disappear without a sign. Two card payments on the same code leave only the later amount, a card payment with no matching pay row goes nowhere, and every non-card payment after the first is ignored. The invoice then shows less paid than the customer paid.

Callers should be told which non-zero payments were not stored. They should also be able to ask for payments on the same code to be added together. Existing calls must keep storing exactly what they store today.

PayTo_PosNaghd takes a list of payments and spreads them over two parts of the dataset. Card payments, those whose PayType is Pos, go to the rows of DtMultiCodePrice that have the Pay type and a Code_Hesab equal to the payment's CodeNaghd. Everything else is treated as one cash payment and goes to the first HFactor row, as cod_nagdd and MablagNagd. The method returns nothing, so whatever does not fit one of those two shapes is lost quietly.

I count four ways an amount gets lost. If DtMultiCodePrice is null or has no rows, the whole card branch is skipped. If it has rows but none match a payment's code, the inner loop runs zero times. If two card payments share a code, the second assignment to Mablagh replaces the first. On the cash side only ListNaghd.First() is read, so a second payment never reaches the header, whatever its code.

A card example makes it concrete. Take two Pos payments with CodeNaghd 1201, the first for 300000 and the second for 200000, and one Pay row with Code_Hesab 1201. Today the row is set to 300000 and then to 200000, and it ends at 200000. With the new lines and no option given, the row still ends at 200000, but the first payment comes back in the returned list. With summing requested, the row holds 500000 and the list is empty.

The cash side behaves alike. Given two non-Pos payments on code 1101, for 5000 and 3000, the header gets 5000 today and the 3000 vanishes. By default the header still gets 5000 and the 3000 payment is returned. With summing on, MablagNagd becomes 8000 and nothing is returned. If the second payment is on code 1102 instead, the header cannot hold it in either mode, because there is a single code and a single amount, so it is returned in both.

I want two things from the method, then: an account of what it did not store, and a way to store more when payments share a code. Returning a list of clsViewPay gives the first. It hands back the caller's own objects, with code and amount on them, so a caller can build a message or refuse the save. A plain true or false would say that something went missing but not which payment, and an exception would break orders that are accepted today.

For the second I add an optional bool, SumSameCode, defaulting to false. Summing always would be simpler, but it would change the figures on saved invoices for any order that repeats a code, and somebody may send a corrected card amount as a second entry and rely on the last one winning. I know of callers that use this method as a bare statement with two arguments, a pay list and a dataset. Those statements compile unchanged with a return value and a defaulted third parameter, and they store the same values as before.

For the card total I compute the sum over all card payments with the item's code and assign it, rather than adding each amount to what the row already holds. A row could carry an amount from an earlier load or an earlier call, and adding to it would count money twice. Since every payment in a group assigns the same total, the repeated writes are harmless. The cost is a scan of the card list per card payment, which is nothing for the handful of payments an order is likely to have.

Deciding whether a card payment is stored comes down to two checks. With no matching row it is not stored, in either mode. With a matching row and summing off, it is stored only if it is the last payment in its group, because later ones overwrite it. I compare by reference there, so two separate payments with equal code and amount are still told apart and the earlier one is reported. When the table itself is null or empty, all card payments are added in one go.

On the cash side the stored group is either the first payment alone or all non-Pos payments with the first one's CodeNaghd. The amount is the absolute value of the group's sum, so for a single payment of -5000 it is still 5000. For mixed signs I take the net first: 5000 and -1000 give 4000, not 6000, which seems the right reading if a negative entry offsets a positive one. PayType is not compared within the group, since the header row receives only a code and an amount here. Whether different non-Pos kinds ever share a code still has to be checked before a caller turns the option on.

Payments with a zero amount are filtered out of the result. An order form probably sends a zero line for an unused method, and warning about it would be noise, as no money is lost. A null or empty pay list returns an empty list, so callers never need a null check on the result. The order is card payments first and then the others, each in the order they came.

What I deliberately leave alone is the access to the first HFactor row. It still happens only when there is a non-Pos payment, and it still fails if the table has no rows, as it does now. The comments do need to change, though: the one saying that card amounts without rows are not written anywhere, and the one saying that only the first non-Pos payment is used, would be incomplete or false. The summary at the top of the source should mention the returned payments as well.

A test should pin the default mode first: the 1201 pair leaves 200000 on the row and returns only the 300000 payment, and the 1101 pair leaves 5000 in the header and returns the 3000. Then the same inputs with SumSameCode give 500000 and 8000 with empty results. Beyond that I would cover a card code with no Pay row, an empty DtMultiCodePrice, a second cash payment on another code in both modes, an unmatched zero amount that must not be returned, and a null list.

@@ -2,7 +2,8 @@
  * Reads sales invoice lines and writes payment data for invoices. One method lists a phone-linked
  * customer's sales lines in a date range that are not yet in the club table. One reports whether a
  * serial value is taken by another invoice. One copies card and cash payments into a factor
- * dataset. One returns the latest sale of an item to a buyer. Every query opens its own data
+ * dataset, adding up payments on the same code when asked, and returns the payments it could not
+ * store. One returns the latest sale of an item to a buyer. Every query opens its own data
  * context through clsDAL.SetLinqTransaction, except that selectViewListFactorForCalculateEtbarClub
  * uses a caller's context when one is passed.
  */
@@ -63,38 +64,71 @@
             return false;
         }
 
-        internal void PayTo_PosNaghd(List<clsViewPay> ListViewPay, DstFactor dstFactor)
+        /// <summary>
+        /// Copies the payments into dstFactor and returns the ones whose amount is not stored
+        /// there, Pos payments first. Payments with a Mablag of zero are left out of the result.
+        /// </summary>
+        /// <param name="ListViewPay">The payments; a null or empty list stores nothing.</param>
+        /// <param name="dstFactor">The dataset that receives the amounts.</param>
+        /// <param name="SumSameCode">
+        /// When false, a later Pos payment replaces an earlier one with the same CodeNaghd and only
+        /// the first non-Pos payment is stored. When true, Pos payments with the same CodeNaghd are
+        /// added together, and so are the non-Pos payments that share the first one's CodeNaghd.
+        /// </param>
+        internal List<clsViewPay> PayTo_PosNaghd(List<clsViewPay> ListViewPay, DstFactor dstFactor, bool SumSameCode = false)
         {
+            var ListNotStored = new List<clsViewPay>();
             if (ListViewPay != null && ListViewPay.Count > 0)
             {
                 // Each Pos payment sets Mablagh on every Pay-type row of DtMultiCodePrice whose
-                // Code_Hesab equals the payment's CodeNaghd. Without such rows, card amounts are
-                // not written anywhere.
-                var ListCard = ListViewPay.Where(p => p.PayType == clsMath.val_intEnum(EnTypeOrdersPay.Pos));
+                // Code_Hesab equals the payment's CodeNaghd. With SumSameCode the amount written is
+                // the total of all Pos payments on that code. Without such rows, card amounts are
+                // not written anywhere and the payments go to ListNotStored.
+                var ListCard = ListViewPay.Where(p => p.PayType == clsMath.val_intEnum(EnTypeOrdersPay.Pos)).ToList();
                 if (ListCard.Any())
                 {
                     if (dstFactor.DtMultiCodePrice != null && dstFactor.DtMultiCodePrice.Rows.Count > 0)
                     {
                         foreach (clsViewPay item in ListCard)
                         {
+                            var ListSameCard = ListCard.Where(p => p.CodeNaghd == item.CodeNaghd).ToList();
+                            var MablagCard = SumSameCode ? ListSameCard.Sum(p => p.Mablag) : item.Mablag;
                             var dr = dstFactor.DtMultiCodePrice.Where(p => p.Type == clsMath.val_byteEnum(EnMultiCodeType.Pay)
                                && p.Code_Hesab == item.CodeNaghd);
                             foreach (var rdtdc in dr)
-                                rdtdc.Mablagh = item.Mablag;
+                                rdtdc.Mablagh = MablagCard;
+
+                            // When amounts are not summed, only the last payment of a code stays on
+                            // the row; the earlier ones are overwritten.
+                            bool IsOverwritten = !SumSameCode && !ReferenceEquals(ListSameCard.Last(), item);
+                            if (!dr.Any() || IsOverwritten)
+                                ListNotStored.Add(item);
                         }
                     }
+                    else
+                        ListNotStored.AddRange(ListCard);
                 }
-                // Only the first non-Pos payment is used. Its code and absolute amount go to the
-                // first HFactor row, so a Mablag of -5000 is stored as 5000.
-                var ListNaghd = ListViewPay.Where(p => p.PayType != clsMath.val_intEnum(EnTypeOrdersPay.Pos));
+                // The first HFactor row holds one code and one amount. The code is that of the first
+                // non-Pos payment. The amount is that payment's, or with SumSameCode the total of
+                // all non-Pos payments on its code. It is stored as an absolute value, so a Mablag
+                // of -5000 is stored as 5000. The other non-Pos payments go to ListNotStored.
+                var ListNaghd = ListViewPay.Where(p => p.PayType != clsMath.val_intEnum(EnTypeOrdersPay.Pos)).ToList();
                 if (ListNaghd.Any())
                 {
                     clsViewPay ViewNaghd = ListNaghd.First();
+                    var ListNaghdStored = SumSameCode
+                        ? ListNaghd.Where(p => p.CodeNaghd == ViewNaghd.CodeNaghd).ToList()
+                        : ListNaghd.Take(1).ToList();
                     ((DstFactor.HFactorRow)dstFactor.HFactor.Rows[0]).cod_nagdd = clsMath.val_Decimal(ViewNaghd.CodeNaghd);
                     ((DstFactor.HFactorRow)dstFactor.HFactor.Rows[0]).MablagNagd =
-                        clsMath.val_long(Math.Abs(ViewNaghd.Mablag));
+                        clsMath.val_long(Math.Abs(ListNaghdStored.Sum(p => p.Mablag)));
+
+                    ListNotStored.AddRange(ListNaghd.Where(p => !ListNaghdStored.Contains(p)));
                 }
             }
+
+            // A payment of zero loses no money when it is not stored.
+            return ListNotStored.Where(p => p.Mablag != 0).ToList();
         }
 
 
